Paints that share the same three colors currently share one set of cached tiles, even when they cover areas of different sizes or use different color models. Whichever paint comes first decides the size and color model for every later one, so the result depends on painting order. Each paint should get tiles built for its own size and its own color model, while paints that match in all respects keep sharing. Since resizing a component can then produce many distinct sizes, the number of retained tile sets must stay bounded, with the least recently used set given up first.

The cache lookup identifies a tile cache by three ints only. Under the type lock it writes them into the shared lookupKey, asks tileCache for that key, and on a miss builds a PatternTileCache from the three ints plus the color model, r.width and r.height. So six values go into building the thing, but only three decide whether an existing one may be reused. The comment beside the lookup even says so: later calls with the same colors reuse the first size.

That gap is the cause of the problem. A cache key has to cover every input that shapes the cached value, otherwise a hit can return something built for someone else. Here the size and the color model are inputs that the key forgets. What PatternTileCache does with width and height is probably to lay the pattern out over that size, so a tile from another size probably shows the transition in the wrong place.

Take an example with sizes. The three ints are 0, 0xFFFFFF00 and 0xFF0000FF, and the first paint covers 200 by 20. The present lines miss, build a tile cache for 200 by 20 and store it. A second paint with the same ints covers 80 by 40. Its key is identical, the lookup hits, and GetTile runs on the cache built for 200 by 20. Had the 80 by 40 paint come first, both would use that size instead. With the size in the key, the second call misses and builds its own cache for 80 by 40, and the order no longer matters.

The color model has the same flaw. The static constructor sets translucentColorModel to the default model only if the toolkit's model is itself translucent, and otherwise to ColorModel.getRGBdefault(). On a toolkit with an opaque model there are therefore probably two different models in use. An opaque paint that goes first leaves a tile cache built with the opaque model, and a translucent paint with the same three ints then receives it. The raster it gets probably does not fit the color model its context reports, which is worse than a misplaced gradient.

I considered keeping ColorKey and hanging a small list of tile caches off each color triple, searched by size and model. That leaves the existing key type alone, but it makes every lookup a map access followed by a scan, and dropping old entries across many such lists becomes awkward. Packing the size into the three ints is not an option, since they are full ARGB values with no spare bits. A flat key holding all six values says directly what a tile cache depends on.

ColorKey is probably shared with other code, so I do not want to widen it. A private nested struct, TileKey, keeps the wider key local to the one class that needs it. Being a value type, it also removes the need for the shared mutable lookupKey and for the clone that protects the map from it: each lookup makes its own small key, and the dictionary stores a copy. Its fields are readonly, so a stored key cannot drift.

Color models are compared by reference. As far as this class is concerned there are at most two of them, and both live in static fields for the life of the type, so identity is exact and cheap. If two distinct but equal models ever turn up, the only cost is a second set of tiles, never a wrong one. I leave the model out of the hash, because with two possible values it would hardly spread anything, and Equals still tells them apart.

The hash folds the three ints, the width and the height with a factor of 31 in an unchecked block, since ARGB ints with full alpha are negative and the multiplication overflows routinely. Collisions are possible: with equal colors, 10 by 41 and 11 by 10 both contribute 351 from their size. That is harmless, because Equals compares every field, but it is a reason to have a test that relies on equality rather than on distinct hashes.

Widening the key creates a new concern. The present map never drops anything, which is tolerable while entries grow only with the number of color triples. Once size counts, dragging a window edge can ask for a new size at each step, and each one would leave a tile cache behind for good. So the fix cannot stop at the key; it needs an upper limit as part of the same work.

I choose least recently used eviction with a limit of 64. Clearing the whole map when it fills would be simpler, but it would also throw away the tiles of components that are painted all the time. A linked list ordered by use, with the dictionary pointing at the list nodes, makes both the hit and the eviction constant-time. The number itself is a judgement: probably ample for the distinct sizes and colors on a busy screen, and small enough that leftovers from a resize fade out. A constant with a comment makes it easy to revisit.

The order of steps on a miss matters. The new PatternTileCache is constructed before anything is evicted, so if its constructor throws, the dictionary and the list are still consistent and no good entry has been sacrificed. Then the last node goes from both structures, and the new node enters both. On a hit the node is unlinked and put back at the front. Walking through 65 different sizes with one color triple: the first 64 fill the cache, the 65th drops the first size, and asking for the first size again simply rebuilds it.

Eviction only lets go of a reference. A raster already handed out to a paint in progress stays alive through its holder, so nothing is pulled away mid-paint. Everything still happens inside the existing lock on the type, and that now matters more, because even a hit changes the list. A null rectangle fails as it does today, since r is dereferenced on every call either way.

Callers need no change. ThreeColorPaint takes a parked context and calls Reset on it, or constructs a new one, and an existing test constructs one with red, yellow and blue and OPAQUE; neither signature moves. What a caller can notice is the intended difference in pixels where sizes or models used to be mixed up, more building work when many sizes appear, and a rebuild when an evicted size returns. The generic collections replace the java.util map here, so the import changes with it, and the comments that describe the key as colors alone have to be corrected.

Tests should pin the order independence first: two contexts with the same colors and different bounds, with rasters compared against those obtained when the other one is painted first. A second case should use equal colors with opaque and translucent transparency, and check that each raster is compatible with its own context's color model. A third should run through more than 64 sizes and then ask for the first again, expecting the same pixels as before. Because the cache is static, these cases should use colors no other test uses.

@@ -1,8 +1,10 @@
 /*
- * Serves rasters for a paint from a static map of tile caches keyed by three ARGB ints derived
- * from its colors. Reset chooses a color model, keeps the bounds and derives the three ints, and
- * getRaster turns them into a ColorKey lookup under a lock on this type, creating the tile cache
- * on first use. dispose parks the instance in a single static slot, and TakeCached hands it out
+ * Serves rasters for a paint from a static, bounded map of tile caches keyed by three ARGB ints
+ * derived from its colors, by its color model and by the size of its bounds. Reset chooses a
+ * color model, keeps the bounds and derives the three ints, and getRaster turns them into a
+ * TileKey lookup under a lock on this type, creating the tile cache on first use and dropping the
+ * least recently used one when the map is full.
+ * dispose parks the instance in a single static slot, and TakeCached hands it out
  * once and empties the slot. The static constructor picks the default and translucent color models
  * before any of this runs.
  */
@@ -17,7 +19,7 @@
 	using WritableRaster = java.awt.image.WritableRaster;
 	using ColorModel = java.awt.image.ColorModel;
 	using Toolkit = java.awt.Toolkit;
-  using java.util;
+	using System.Collections.Generic;
 
 	using System.Runtime.CompilerServices;
 
@@ -27,7 +29,7 @@
 
 	/// <summary>
 	/// A PaintContext that serves rasters from cached tiles, keyed by its
-	/// colors. A disposed instance is kept for reuse.
+	/// colors, color model and size. A disposed instance is kept for reuse.
 	/// </summary>
 	public class GradientPaintContext : java.lang.Object, PaintContext
 	{
@@ -37,13 +39,16 @@
         /// </summary>
         private static GradientPaintContext cachedContext;
 
-        private static Map tileCache; // ColorKey -> PatternTileCache
-
         /// <summary>
-        /// One shared key, rewritten on every lookup; it is touched only inside the type lock in
-        /// LookupRaster.
+        /// Most tile caches kept at once. Resizing a component can ask for a new size at every
+        /// step, so the least recently used one is dropped beyond this.
         /// </summary>
-        private static ColorKey lookupKey = new ColorKey(0, 0, 0);
+        private const int MaxTileCaches = 64;
+
+        // Both are used only inside the type lock in LookupRaster. tileUsage holds the most
+        // recently used entry first, and tileCache finds the node of an entry in it.
+        private static Dictionary<TileKey, LinkedListNode<KeyValuePair<TileKey, PatternTileCache>>> tileCache;
+        private static LinkedList<KeyValuePair<TileKey, PatternTileCache>> tileUsage;
 
         private static ColorModel defaultColorModel;
 
@@ -100,18 +105,27 @@
         {
             lock (typeof(GradientPaintContext))
             {
-                lookupKey.SetComponents(r_fld, g_fld, b_fld);
-                // Only the three ints form the key; r.width and r.height matter only when an entry
-                // is first created, so later calls with the same colors reuse that first size.
-                PatternTileCache tile = (PatternTileCache) tileCache.get(lookupKey);
-                if (tile == null)
+                // A tile cache is built from all six values, so all six form the key.
+                TileKey key = new TileKey(r_fld, g_fld, b_fld, cm, r.width, r.height);
+                LinkedListNode<KeyValuePair<TileKey, PatternTileCache>> node;
+                if (tileCache.TryGetValue(key, out node))
                 {
-                    tile = new PatternTileCache(r_fld, g_fld, b_fld, cm, r.width, r.height);
-                    // A clone is stored because lookupKey is overwritten on the next call and
-                    // would corrupt the map's key.
-                    tileCache.put(lookupKey.clone(), tile);
+                    tileUsage.Remove(node);
                 }
-                return tile.GetTile(r.x, r.y, x, y, w, h);
+                else
+                {
+                    // Built before anything is evicted, so a failure here leaves the cache intact.
+                    PatternTileCache tile = new PatternTileCache(r_fld, g_fld, b_fld, cm, r.width, r.height);
+                    node = new LinkedListNode<KeyValuePair<TileKey, PatternTileCache>>(new KeyValuePair<TileKey, PatternTileCache>(key, tile));
+                    if (tileCache.Count >= MaxTileCaches)
+                    {
+                        tileCache.Remove(tileUsage.Last.Value.Key);
+                        tileUsage.RemoveLast();
+                    }
+                    tileCache.Add(key, node);
+                }
+                tileUsage.AddFirst(node);
+                return node.Value.Value.GetTile(r.x, r.y, x, y, w, h);
             }
         }
 
@@ -128,7 +142,8 @@
 
         static GradientPaintContext()
         {
-            tileCache = new ObjectMap(0);
+            tileCache = new Dictionary<TileKey, LinkedListNode<KeyValuePair<TileKey, PatternTileCache>>>();
+            tileUsage = new LinkedList<KeyValuePair<TileKey, PatternTileCache>>();
 
             ColorModel MyColorModel;
             try
@@ -148,5 +163,43 @@
             translucentColorModel = (MyColorModel.getTransparency() == Transparency.__Fields.TRANSLUCENT) ? defaultColorModel : ColorModel.getRGBdefault();
         }
 
+        /// <summary>
+        /// Everything a tile cache is built from. Color models are compared by identity.
+        /// </summary>
+        private struct TileKey : IEquatable<TileKey>
+        {
+            private readonly int baseRgb, firstRgb, secondRgb, width, height;
+            private readonly ColorModel colorModel;
+
+            internal TileKey(int baseRgb, int firstRgb, int secondRgb, ColorModel colorModel, int width, int height)
+            {
+                this.baseRgb = baseRgb;
+                this.firstRgb = firstRgb;
+                this.secondRgb = secondRgb;
+                this.colorModel = colorModel;
+                this.width = width;
+                this.height = height;
+            }
+
+            public bool Equals(TileKey other)
+            {
+                return this.baseRgb == other.baseRgb && this.firstRgb == other.firstRgb && this.secondRgb == other.secondRgb
+                    && this.width == other.width && this.height == other.height
+                    && object.ReferenceEquals(this.colorModel, other.colorModel);
+            }
+
+            public override bool Equals(object obj) => obj is TileKey && this.Equals((TileKey) obj);
+
+            public override int GetHashCode()
+            {
+                // The color model is left out: there are at most two, and Equals tells them apart.
+                unchecked
+                {
+                    int hash = (this.baseRgb * 31 + this.firstRgb) * 31 + this.secondRgb;
+                    return (hash * 31 + this.width) * 31 + this.height;
+                }
+            }
+        }
+
     }
 }
